A client that gets the TokenExpired state cannot tell whether its account token has already run out or is only close to doing so; the comment on that state says it covers both. The same client is told to save its token and expiry between sessions, yet is left to compare dates by itself, against a clock it must choose. We want one agreed answer to how long the signed-in account's token still lasts, measured against server time where known, with the client choosing how early counts as "soon". Existing implementers and callers must keep working unchanged.

The comment on TokenExpired is frank about the problem: when the event arrives, the tokens might already be expired or might be on the way to expiry. Those two cases call for different behaviour. A client whose token is about to run out can finish what it is doing and renew quietly, while a client whose token is gone has to stop and sign in. The state alone does not let it choose.

The raw material for an answer already exists. IAccount has TokenExpiry, and INoaInterface has Account and ServerUtcTime side by side. What is missing is the rule that joins them. Each client has to write its own subtraction, pick its own clock, and decide for itself what an empty token or an expiry that was never filled in means.

The choice of clock is the easiest thing to get wrong. The natural line to write is a comparison of TokenExpiry with the device's time, and a phone's clock can be off by an hour. Suppose the expiry is 12:00 UTC, the server time is 11:57 and the device believes it is 12:57. A hand-written check against the device says the token ran out 57 minutes ago, although three minutes remain.

The obvious place for the answer would be a new member on IAccount or INoaInterface. I rule that out, because NoaInterface implements INoaInterface explicitly and ISetAccount extends IAccount, so any new member would break whatever implements them until it is changed too. Extension methods give clients the same call syntax, need nothing from the implementers, and can be built purely from properties that the interfaces already have.

I also leave TokenState alone. Adding a third state for "nearly expired" would only help if the code that raises the event started to send it, and clients that test for expiry today might then miss a notification they rely on. A separate enum, TokenLifetime, keeps the event's meaning fixed and makes it plain that this is something the client asks for, not something it is told.

TokenLifetime has five values. NoToken covers an account that is null or has an empty Token, which is the ordinary situation before sign-in and not an error. ExpiryUnknown covers a token whose TokenExpiry is still default(DateTime). Without that value, such a token would be measured from the year 1 and reported as expired, which claims more than the data says. Valid, ExpiringSoon and Expired cover the rest.

The renewal window is a parameter and has no default. A music client in the middle of a download and a screen that makes one short request want different margins, and I have no basis for choosing a number for both. Expiry is tested before the window, so a window of zero or less simply means ExpiringSoon is never reported. That is a useful setting, so I document it and do not reject it.

Take an expiry of 12:00 UTC and a window of five minutes. At 11:50 server time ten minutes are left, so the result is Valid. At 11:55 exactly five minutes are left, and since the comparison is less than or equal, the result is ExpiringSoon. At 11:57 it is still ExpiringSoon, with three minutes left. At 12:00 the time left is zero and the result is Expired. Today a client that receives TokenExpired at 11:57 and one that receives it at 12:00 get the same value and nothing more.

GetTokenTimeLeft is public as well, because a client that wants to schedule its renewal needs the duration and not only a category. It returns null when there is no token or no recorded expiry, so that "unknown" cannot be confused with "none left". Once the expiry has passed it returns TimeSpan.Zero and never a negative span. GetTokenLifetime builds on it, which keeps the category and the duration from disagreeing for the same inputs.

There are two forms of GetTokenLifetime. The one on IAccount takes the current time explicitly, so it works on account data at any moment the caller names, and it is easy to test. The one on INoaInterface takes only the window and reads Account and ServerUtcTime itself. If ServerUtcTime is still default(DateTime), it uses DateTime.UtcNow; otherwise an unset clock would make every token look valid for some two thousand years.

One thing has to be checked outside these declarations: whether the ServerUtcTime getter moves forward with time or hands back the last value it was given. The property name suggests a running clock, and probably it is one. If it turns out to be a fixed stamp, the form on INoaInterface would lag behind, and clients should pass an advanced time to the form on IAccount until that is settled.

DateTime subtraction ignores Kind, so mixing a local expiry with a UTC clock would silently be wrong by the device's offset from UTC. I convert values marked Local to UTC before subtracting, and take Utc and Unspecified values as they stand. Reading Unspecified as UTC is an assumption, though a reasonable one next to a property called ServerUtcTime, and I say so in the comment on TokenExpiry so that whoever fills the property knows what is expected.

The comments around the existing members should lead people to the answer. TokenExpired should point to the call that separates its two cases, TokenRefreshed should say that an earlier result is out of date, and the passage about handing saved tokens back at the next sign-in should mention that they can be checked first. IsSignedIn gets a short pointer too, because a yes-or-no answer says nothing about the time remaining. No existing signature, enum value or event changes, so a client that ignores all of this sees no difference.

Tests should pin the boundaries with a small fake IAccount: a null account, an empty token, a default expiry, one tick before the window opens, exactly at the window, one tick before expiry, exactly at expiry and well past it. A zero window should go straight from Valid to Expired. A Local expiry should give the same result as its UTC equivalent on a machine that is not set to UTC. For the INoaInterface form, a fake with a set ServerUtcTime far from the device clock proves that the server's time wins, and one with a default value proves the fallback.

@@ -33,12 +33,15 @@
     /// INoaInterface and save it.
     /// 
     /// During next sign in operation, the saved tokens have to be passed back to NoA in
-    /// <see cref="INoaInterface.Initialize"/> method.
+    /// <see cref="INoaInterface.Initialize"/> method. Whether a saved token is still worth
+    /// passing back can be asked with
+    /// <see cref="TokenLifetimeExtensions.GetTokenLifetime(IAccount, DateTime, TimeSpan)"/>.
     /// </summary>
     public enum TokenState
     {
         /// <summary>
-        /// Account tokens are refreshed.
+        /// Account tokens are refreshed. A <see cref="TokenLifetime"/> worked out before this
+        /// state is out of date and has to be asked for again.
         /// </summary>
         TokenRefreshed,
 
@@ -47,6 +50,9 @@
         ///
         /// When this event is notified , consumer might have either the tokens already expired or is on the way
         /// to expiry. Also the refresh account token might have been expired.
+        ///
+        /// To tell an expired token from one that is on the way to expiry, call
+        /// <see cref="TokenLifetimeExtensions.GetTokenLifetime(INoaInterface, TimeSpan)"/>.
         /// </summary>
         TokenExpired,
 
@@ -58,6 +64,40 @@
 
 
     /// <summary>
+    /// Tells how far the account token is from its expiry. Unlike <see cref="TokenState"/> it is
+    /// never raised through an event; the client asks for it through
+    /// <see cref="TokenLifetimeExtensions"/>.
+    /// </summary>
+    public enum TokenLifetime
+    {
+        /// <summary>
+        /// There is no account, or the account has no token.
+        /// </summary>
+        NoToken,
+
+        /// <summary>
+        /// There is a token, but no expiry is recorded for it.
+        /// </summary>
+        ExpiryUnknown,
+
+        /// <summary>
+        /// The token lasts longer than the renewal window the client asked about.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The token can still be used, but expires within the renewal window.
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The expiry of the token has been reached or passed.
+        /// </summary>
+        Expired
+    }
+
+
+    /// <summary>
     /// Chooses whether the terms and policy addresses come back as plain text or as HTML.
     /// </summary>
     public enum URLFormat
@@ -102,7 +142,8 @@
 
     /// <summary>
     /// Read-only view of the signed-in account; Token and TokenExpiry are what a client saves
-    /// between sessions.
+    /// between sessions. <see cref="TokenLifetimeExtensions"/> works out from these two how long
+    /// the token still lasts.
     /// </summary>
     public partial interface IAccount
     {
@@ -110,6 +151,10 @@
 
         string SecondaryToken { get; }
 
+        /// <summary>
+        /// The moment the token runs out. A value that is not marked as local time is taken as
+        /// UTC, and default(DateTime) means that no expiry is recorded.
+        /// </summary>
         DateTime TokenExpiry { get; }
 
         string UserName { get; }
@@ -148,12 +193,20 @@
 
         event RetrieveNokiaUrlsResponseHandler RetrieveNokiaUrlsResponseEvent;
 
+        /// <summary>
+        /// Tells that the token state changed, not how much time is left; for that see
+        /// <see cref="TokenLifetimeExtensions"/>.
+        /// </summary>
         event TokenStateChangeResponseHandler TokenStateChangeEvent;
 
         event UserProfileResponseHandler UserProfileInfoUpdated;
 
         IAccount Account { get; }
 
+        /// <summary>
+        /// The clock the token expiry is measured against. While it is default(DateTime) the
+        /// device clock is used for that instead.
+        /// </summary>
         DateTime ServerUtcTime { get; set; }
 
         string PostSignOutNotificationUrl { get; set; }
@@ -162,6 +215,10 @@
 
         void SignIn(bool invalidateToken = false);
 
+        /// <summary>
+        /// For the time the token still lasts, see
+        /// <see cref="TokenLifetimeExtensions.GetTokenLifetime(INoaInterface, TimeSpan)"/>.
+        /// </summary>
         bool IsSignedIn();
 
         bool SignOut();
@@ -212,4 +269,87 @@
     public delegate void RetrieveNokiaUrlsResponseHandler(ErrorStatus status, NokiaUrls tosUrls);
 
     public delegate void UserProfileResponseHandler();
+
+
+    /// <summary>
+    /// Works out how long the account token still lasts. These are extension methods so that the
+    /// implementers of <see cref="IAccount"/> and <see cref="INoaInterface"/> need not change.
+    /// </summary>
+    public static class TokenLifetimeExtensions
+    {
+        /// <summary>
+        /// Rates the token of the current account against the server time, or against the device
+        /// clock while no server time is set.
+        /// </summary>
+        /// <param name="noaInterface">The interface whose account is rated.</param>
+        /// <param name="renewalWindow">
+        /// How long before its expiry a token counts as expiring soon. With zero or less,
+        /// <see cref="TokenLifetime.ExpiringSoon"/> is never returned.
+        /// </param>
+        public static TokenLifetime GetTokenLifetime(this INoaInterface noaInterface, TimeSpan renewalWindow)
+        {
+            DateTime serverUtcNow = noaInterface.ServerUtcTime;
+
+            if (serverUtcNow == default(DateTime))
+            {
+                serverUtcNow = DateTime.UtcNow;
+            }
+
+            return noaInterface.Account.GetTokenLifetime(serverUtcNow, renewalWindow);
+        }
+
+        /// <summary>
+        /// Rates the token of the given account at the given time. The account may be null, which
+        /// gives <see cref="TokenLifetime.NoToken"/>.
+        /// </summary>
+        public static TokenLifetime GetTokenLifetime(this IAccount account, DateTime serverUtcNow, TimeSpan renewalWindow)
+        {
+            if (!HasToken(account))
+            {
+                return TokenLifetime.NoToken;
+            }
+
+            TimeSpan? timeLeft = account.GetTokenTimeLeft(serverUtcNow);
+
+            if (!timeLeft.HasValue)
+            {
+                return TokenLifetime.ExpiryUnknown;
+            }
+
+            // Expiry comes first, so that no renewal window can hide it.
+            if (timeLeft.Value == TimeSpan.Zero)
+            {
+                return TokenLifetime.Expired;
+            }
+
+            return timeLeft.Value <= renewalWindow ? TokenLifetime.ExpiringSoon : TokenLifetime.Valid;
+        }
+
+        /// <summary>
+        /// Returns the time until the token expires, zero once it has expired, or null when there
+        /// is no token or no expiry is recorded for it.
+        /// </summary>
+        public static TimeSpan? GetTokenTimeLeft(this IAccount account, DateTime serverUtcNow)
+        {
+            if (!HasToken(account) || account.TokenExpiry == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = ToUtc(account.TokenExpiry) - ToUtc(serverUtcNow);
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private static bool HasToken(IAccount account)
+        {
+            return account != null && !string.IsNullOrEmpty(account.Token);
+        }
+
+        // Subtracting dates ignores their kind, so local times are converted first.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+    }
 }
